The raw-buffer port calls (gcReadPortData, gcWritePortData) and eventGetData accept only an IntPtr and a SizeT. Every managed caller that holds a byte array has to pin it, take its address, convert the length and free the pin. Nothing checks that the pointer and size actually describe the same memory. A wrong size can make the native side read or write past the array. These three calls should also accept a managed byte array with an offset and count. Out-of-range requests should be rejected before anything reaches native code. The array must stay pinned only for the duration of the call.

Today the raw-buffer wrappers are thin pass-throughs. Eur_EGenTL_gcReadPortData__from__PORT_HANDLE__uint64_t__void_p__size_t takes an IntPtr data and a SizeT size. It hands both to its p_ delegate inside the BeginThreadAffinity/EndThreadAffinity pair, and the inline comment says no copy or pinning happens. The write counterpart has the same pointer-and-size shape. Eur_EGenTL_eventGetData__from__EVENT_HANDLE__void_p__size_t__uint64_t takes an IntPtr buffer and a SizeT size next to the timeout. The doc comments put the whole burden on the caller: keep data and size paired correctly, and keep the memory valid for the call.

Most managed code holds byte arrays, not raw pointers. The port code already pins an array with a GCHandle, passes AddrOfPinnedObject and converts the length with SizeT.FromUlong or SizeT.FromLong. Every such caller repeats that ceremony. Each repetition can get the size wrong, forget the offset, or leak the pin if an exception skips the Free. CheckStatus can throw, so the last risk is real. None of the wrappers can catch a mismatch, because an IntPtr carries no length.

I want overloads of these three methods that take a byte[] buffer, an int offset and an int count instead of the pointer and size. All other parameters stay in the same positions. Each overload validates the range against buffer.Length and pins the array. It computes the address of element offset, converts count to SizeT and calls the existing IntPtr overload. Then it frees the pin in a finally block. I keep the same method names so callers find them next to the pointer forms. Arity and parameter types differ, so overload resolution stays unambiguous. The existing port calls pass an IntPtr and a SizeT and still bind to the original methods.

I have considered having the byte[] overloads call the p_ delegates directly with their own affinity pair. I prefer delegating to the existing IntPtr wrappers. They already own the Begin/EndThreadAffinity pairing and the CheckStatus call, and duplicating that would give two places to keep in sync. Pinning happens outside the affinity region, which is fine: a GCHandle is not tied to a thread, and the pin outlives the whole native call either way.

I have also considered taking an ArraySegment<byte> or a whole array without offset and count. The whole-array form cannot read into the middle of a larger buffer, which is a common need when assembling a register block. ArraySegment would add a type the rest of this file never uses. The buffer/offset/count triple matches the familiar stream convention and keeps the signature obvious.

The validation lives in one private helper, PinBufferRange. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException for a negative offset or an offset beyond buffer.Length. It throws ArgumentOutOfRangeException for a count that is negative or larger than buffer.Length minus offset. Writing the last test as a subtraction rather than offset plus count avoids int overflow when both are large. Only after those checks does the helper allocate the pinned GCHandle. It returns IntPtr.Add of the pinned address and the offset, and the handle comes back through an out parameter. The caller frees the handle in a finally block that wraps only the forwarding call. If validation throws, no handle has been allocated and there is nothing to free.

Take a 16-byte array with offset 4 and count 8 passed to the read overload. The range check passes because 8 is at most 16 minus 4, which is 12. The native call then gets the pinned base address plus 4 and a SizeT built from 8, so exactly bytes 4 through 11 can be written. With the present lines, a caller who forgets the offset and passes the base address reads into bytes 0 through 7 instead, and nothing catches it. Now take the same array with offset 10 and count 8. Only 6 bytes remain after offset 10, so the new overload throws ArgumentOutOfRangeException for count before any native code runs. An IntPtr caller making the same mistake would hand the native side a size that runs 2 bytes past the end of the array.

A zero count with an offset equal to buffer.Length is allowed, and so is an empty array with offset 0 and count 0. The address is still taken from a pinned array, and a SizeT of zero is forwarded unchanged. I deliberately do not skip the native call for a zero size. The IntPtr overloads forward whatever they are given, and eventGetData in particular may give a zero size a meaning on the native side. Attaching a managed meaning would break the rule that the wrappers add no interpretation.

For eventGetData the new overload also carries the ulong timeout and the out SizeT returnValue, and forwards both untouched. The returned SizeT is whatever the native side reports. I do not clamp it to count, because that would silently change the value the IntPtr overload returns for the same call. A caller who wants to know how much of the array was filled reads returnValue exactly as before.

The header comment claims that each public method forwards its arguments unchanged to the delegate of the same name with a p_ prefix. That stops being true once the byte-array overloads exist, so I rewrite it. The new text says those overloads check the range, pin and then forward to the pointer-based overload. The comment inside gcReadPortData saying no copy or pinning happens remains accurate for that IntPtr method, so I leave it. GCHandle and GCHandleType live in System.Runtime.InteropServices, so that using is needed next to the existing System.Runtime.CompilerServices one.

Nothing changes for existing callers. The pointer overloads keep their signatures and bodies. The port read, string read and write calls continue to compile against the same methods with the same results. The new overloads only add entry points. No stored format or native protocol is touched, because the native delegates are reached through the same wrappers with the same kinds of arguments.

A test should pin down the range rules at their boundaries. A count equal to buffer.Length minus offset is accepted, and one more is rejected. A negative offset or count is rejected, and so is an offset of buffer.Length plus one. A null buffer raises ArgumentNullException. None of these rejections should reach native code. It should also check that a read with offset 4 lands in the array at index 4 and not at 0. It should check that the pin is released after both a successful call and one where CheckStatus throws. One way to observe that is repeated calls in a loop under a forced collection, with no growth in pinned handles.

The affinity pair inside the forwarded call keeps working as documented. The finally in the new overloads only frees the pin and never touches thread affinity. So every BeginThreadAffinity is still matched by exactly one EndThreadAffinity on the same thread, whether or not the status check throws.

@@ -1,15 +1,20 @@
 /*
- * Each public method here forwards its arguments unchanged to the native delegate of the same name
- * with a p_ prefix. It passes the status that delegate returns to EGrabberLibrary.CheckStatus, and
- * hands any out or ref result straight back to the caller. Every call sits between
- * Thread.BeginThreadAffinity and Thread.EndThreadAffinity, and the end call is in a finally block
- * so the pair stays balanced even if CheckStatus throws. The methods keep no state of their own.
+ * Each public method here, apart from the byte-array overloads described below, forwards its
+ * arguments unchanged to the native delegate of the same name with a p_ prefix. It passes the
+ * status that delegate returns to EGrabberLibrary.CheckStatus, and hands any out or ref result
+ * straight back to the caller. Every call sits between Thread.BeginThreadAffinity and
+ * Thread.EndThreadAffinity, and the end call is in a finally block so the pair stays balanced even
+ * if CheckStatus throws. The methods keep no state of their own.
  * The create methods produce a BoxRef<Eur_EGenTL> through their out parameter, and every other
  * method takes that box as its first input. The query, port and event methods differ only in which
  * handles, commands and result types they carry.
+ * gcReadPortData, gcWritePortData and eventGetData also accept a managed byte array with an offset
+ * and count. Those overloads check the range against the array, pin the array for the duration of
+ * the call, and forward the address and size to the pointer-based overload of the same name.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Euresys.EGrabber.Internal
@@ -327,6 +332,18 @@
             finally { Thread.EndThreadAffinity(); }
         }
         /// <summary>
+        /// Reads count bytes from address into buffer, starting at buffer[offset]. The range is
+        /// checked against buffer.Length before any native call, and the array stays pinned only
+        /// while the pointer-based overload runs.
+        /// </summary>
+        public static void Eur_EGenTL_gcReadPortData__from__PORT_HANDLE__uint64_t__void_p__size_t(BoxRef<Eur_EGenTL> egentlBox, PORT_HANDLE ph, ulong address, byte[] buffer, int offset, int count)
+        {
+            GCHandle pin;
+            IntPtr data = PinBufferRange(buffer, offset, count, out pin);
+            try { Eur_EGenTL_gcReadPortData__from__PORT_HANDLE__uint64_t__void_p__size_t(egentlBox, ph, address, data, SizeT.FromLong(count)); }
+            finally { pin.Free(); }
+        }
+        /// <summary>
         /// This is the raw-buffer write, with the same pointer-and-size rule as gcReadPortData. The
         /// memory behind data must hold the contents to write before the call.
         /// </summary>
@@ -335,6 +352,18 @@
             Thread.BeginThreadAffinity();
             try { EGrabberLibrary.CheckStatus(p_Eur_EGenTL_gcWritePortData__from__PORT_HANDLE__uint64_t__void_p__size_t(egentlBox, ph, address, data, size)); }
             finally { Thread.EndThreadAffinity(); }
+        }
+        /// <summary>
+        /// Writes count bytes taken from buffer, starting at buffer[offset], to address. The range
+        /// is checked against buffer.Length before any native call, and the array stays pinned only
+        /// while the pointer-based overload runs.
+        /// </summary>
+        public static void Eur_EGenTL_gcWritePortData__from__PORT_HANDLE__uint64_t__void_p__size_t(BoxRef<Eur_EGenTL> egentlBox, PORT_HANDLE ph, ulong address, byte[] buffer, int offset, int count)
+        {
+            GCHandle pin;
+            IntPtr data = PinBufferRange(buffer, offset, count, out pin);
+            try { Eur_EGenTL_gcWritePortData__from__PORT_HANDLE__uint64_t__void_p__size_t(egentlBox, ph, address, data, SizeT.FromLong(count)); }
+            finally { pin.Free(); }
         }
         /// <summary>
         /// This overload takes only a port handle, with no command, and returns a box holding a
@@ -554,6 +583,18 @@
             Thread.BeginThreadAffinity();
             try { EGrabberLibrary.CheckStatus(p_Eur_EGenTL_eventGetData__from__EVENT_HANDLE__void_p__size_t__uint64_t(egentlBox, eh, buffer, size, timeout, out returnValue)); }
             finally { Thread.EndThreadAffinity(); }
+        }
+        /// <summary>
+        /// Fetches event data into buffer, starting at buffer[offset], with count bytes available.
+        /// The timeout and the SizeT result behave as in the pointer-based overload; the result is
+        /// not clamped to count. The range is checked before any native call.
+        /// </summary>
+        public static void Eur_EGenTL_eventGetData__from__EVENT_HANDLE__void_p__size_t__uint64_t(BoxRef<Eur_EGenTL> egentlBox, EVENT_HANDLE eh, byte[] buffer, int offset, int count, ulong timeout, out SizeT returnValue)
+        {
+            GCHandle pin;
+            IntPtr data = PinBufferRange(buffer, offset, count, out pin);
+            try { Eur_EGenTL_eventGetData__from__EVENT_HANDLE__void_p__size_t__uint64_t(egentlBox, eh, data, SizeT.FromLong(count), timeout, out returnValue); }
+            finally { pin.Free(); }
         }
         /// <summary>
         /// The timeout is a ref parameter, so the native call can read it and also write it. For
@@ -569,5 +610,22 @@
             try { EGrabberLibrary.CheckStatus(p_Eur_EGenTL_eventsGetData__from__std_vector_EURESYS_EVENT_GET_DATA_ENTRY__uint64_t_p(egentlBox, ref_entries, ref timeout)); }
             finally { Thread.EndThreadAffinity(); }
         }
+        /// <summary>
+        /// Checks that offset and count describe a range inside buffer, then pins buffer and
+        /// returns the address of buffer[offset]. Nothing is pinned when a check fails, so the
+        /// caller frees pin only after this method returns.
+        /// </summary>
+        private static IntPtr PinBufferRange(byte[] buffer, int offset, int count, out GCHandle pin)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Compared by subtraction so that a large offset plus count cannot overflow.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            return IntPtr.Add(pin.AddrOfPinnedObject(), offset);
+        }
     }
 }
